The simulated Apple sign-in mixes up its requests. If sign-in is requested again while one is still in progress, the first request finishes and its account wins, so the account asked for last is dropped. Signing out during the wait does nothing, and the user ends up signed in anyway. Re-initialising and then signing in again can also let the older request finish the newer one early. The latest request should decide the result after its own full delay, and signing out during the wait should abandon it and notify subscribers. Otherwise testers cannot trust these flows.

The service simulates a slow sign-in. Authorize sets the state to Authorizing, notifies Changed, and a pool thread sleeps for three seconds before handing a callback to the main thread. That callback asks one question, whether State is still Authorizing, and if so it takes the account captured by its own call and moves to Authorized. The state says that some sign-in is under way but never says which one, and that is the root of the trouble.

Take two overlapping requests, Authorize with account A at second 0 and with account B at second 1. The only guard at the top is against Unavailable, so both go through and two callbacks are pending. At second 3 the first one finds Authorizing and signs in A. At second 4 the second one finds Authorized and returns, so B is silently lost. The outcome I want is that nothing happens at second 3 and B is signed in at second 4.

Deauthorize has the matching gap. It returns unless State is exactly Authorized, so a call at second 1 of a pending sign-in changes nothing and notifies nobody, and at second 3 the user is signed in after having asked to be signed out. With the new behaviour the call moves straight to Unauthorized, clears UserAccount and notifies Changed, and the callback at second 3 has nothing left to do.

Initialize is subtler. It overwrites State, so a callback that arrives right after it is ignored. But if Authorize with A runs at second 0, Initialize at second 1 and Authorize with B at second 2, the state is Authorizing again by second 3, and the callback for A passes the check. B's request is completed with A's account one second after it was made. Letting Deauthorize act during the wait would open the same hole through sign-out followed by a new sign-in, so widening its condition alone is not enough.

So I give each sign-in an identity. A small private class, SignInAttempt, carries the preferred account, and CurrentAttempt holds the one whose result still counts. Authorize stores a fresh instance, and the delayed callback compares its own instance with the stored one by reference. That replaces the State check rather than joining it, because CurrentAttempt is non-null only while State is Authorizing: completion, Deauthorize and Initialize all set it back to null.

I consider ignoring Authorize while one is already pending, which would be shorter. But it would still discard the account requested last, and it would drop the Changed notification that a repeated call raises today. I also consider cancelling the wait itself. An abandoned sleep only occupies a pool thread for the rest of its three seconds, which is tolerable in a testing helper, and a callback already on its way to the main thread would need an identity check in any case. The reference comparison covers both situations on its own.

Order matters in Authorize. The attempt has to be stored before Changed.Notify, because a subscriber may react to the Authorizing state by calling Deauthorize at once. Since the attempt is already in place, that call clears it, and the work queued afterwards finds a mismatch when it comes back. Storing it after the notification would bring the abandoned sign-in back to life. In completion I clear CurrentAttempt before notifying for the same reason, so a subscriber that starts another sign-in from there does not have its attempt wiped.

Some things I deliberately keep. The fallback to DefaultTestAccount is still evaluated when the sign-in completes, not when it is requested. Initialize still does not notify Changed. Authorize on an already authorized service still leaves the old UserAccount in place during the wait. All of this assumes that Authorize, Deauthorize and Initialize are called on the main thread, as the completion is; that is probably the case, and I add no locking. The visible difference for callers is that Deauthorize now acts and notifies during Authorizing, so any screen that offers sign-out at that moment should be checked.

Tests should pin down the sequences by their end state and account: A then B gives B and no Authorized state at the first deadline; sign-out during the wait gives Unauthorized, a null account and one notification from that call, with nothing further at the deadline; A, Initialize, B gives B after B's own three seconds. A single undisturbed Authorize should still notify twice, once for Authorizing and once for Authorized, and passing null should still yield the default test account.

@@ -2,6 +2,8 @@
  * Simulates Apple sign-in for testing. The service is usable only when the environment lists at
  * least one tester; Authorize then moves to Authorizing and, after a three-second sleep on a pool
  * thread, switches to Authorized on the main thread with the given or default test account.
+ * Only the latest Authorize call can complete: a newer call replaces the pending sign-in, and
+ * Deauthorize or Initialize abandons it.
  * Authorize and Deauthorize notify Changed after each state change they make.
  */
 using System.Linq;
@@ -22,6 +24,21 @@
 
 		private				IAuthorizationServiceEnvironment ServiceEnvironment { get; }
 
+		// The sign-in whose delayed result still counts; null unless State is Authorizing.
+		private				SignInAttempt					CurrentAttempt { get; set; }
+
+
+		// One Authorize call. Attempts are told apart by reference.
+		private sealed class SignInAttempt
+		{
+			public			AuthAccount						PreferredAccount { get; }
+
+			public SignInAttempt(AuthAccount preferredAccount)
+			{
+				PreferredAccount = preferredAccount;
+			}
+		}
+
 
 		public DummyAppleAuthorizationService(IAuthorizationServiceEnvironment serviceEnvironment)
 		{
@@ -38,7 +55,12 @@
 			if (State == AuthorizationServiceState.Unavailable)
 				return;
 
-			State = AuthorizationServiceState.Authorizing;
+			var attempt = new SignInAttempt(preferredAccount);
+
+			// Replaces any sign-in still pending. Stored before Changed is notified, so that a
+			// subscriber can already abandon it with Deauthorize.
+			CurrentAttempt	= attempt;
+			State			= AuthorizationServiceState.Authorizing;
 			Changed.Notify();
 
 			// NOTICE : Эмуляция и задержка получения "аккаунта"
@@ -46,26 +68,31 @@
 			{
 				Thread.Sleep(3000);
 
-				ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() =>
-				{
-					// The delayed result is applied only if the state is still Authorizing when
-					// the main-thread callback runs.
-					if (State != AuthorizationServiceState.Authorizing)
-						return;
+				ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() => CompleteSignIn(attempt));
+			});
+		}
 
-					UserAccount	= preferredAccount ?? ServiceEnvironment.DefaultTestAccount;
-					State		= AuthorizationServiceState.Authorized;
+		private void CompleteSignIn(SignInAttempt attempt)
+		{
+			// The delayed result is applied only if its attempt was neither replaced nor abandoned
+			// by the time the main-thread callback runs.
+			if (CurrentAttempt != attempt)
+				return;
 
-					Changed.Notify();
-				});
-			});
+			CurrentAttempt	= null;
+			UserAccount		= attempt.PreferredAccount ?? ServiceEnvironment.DefaultTestAccount;
+			State			= AuthorizationServiceState.Authorized;
+
+			Changed.Notify();
 		}
 
 		void IAuthorizationService.Deauthorize()
 		{
-			if (State != AuthorizationServiceState.Authorized)
+			// During Authorizing this abandons the pending sign-in.
+			if (State != AuthorizationServiceState.Authorized && State != AuthorizationServiceState.Authorizing)
 				return;
 
+			CurrentAttempt = null;
 			State = AuthorizationServiceState.Unauthorized;
 			UserAccount	= null;
 
@@ -74,6 +101,9 @@
 
 		public void Initialize()
 		{
+			// A sign-in started before this call must not complete a later one.
+			CurrentAttempt = null;
+
 			// Initialize sets the state without notifying Changed, so subscribers see it only on
 			// their next read.
 			State = ServiceEnvironment.GetAllTesters().Any() ? AuthorizationServiceState.Unauthorized : AuthorizationServiceState.Unavailable;
